ReadFactDate, Setrest and DelDate only accept an organization id wrapped in braces, such as "{1A2B}". Passing the bare id "1A2B" does not produce a PARAM_ERROR result. The method throws an index exception straight to the caller, because the stripping runs before the try block. Updaterest already accepts both forms, so the local calendar methods disagree about what an org id looks like.

All four methods should accept an organization id either braced or bare. Both forms should resolve to the same stored id, so callers no longer need to add braces just to satisfy this class. Braced ids must keep working exactly as they do now.

The local calendar methods each remove braces from orgid before they query OI_SYS_SHOP_CALENDAR. ReadFactDate, Setrest and DelDate all use the same unconditional sequence. They split on '{' and take element 1, then split that on '}' and take element 0. For "{1A2B}" the first split gives "" and "1A2B}", and the second gives "1A2B" and "", so the result is "1A2B". For a bare "1A2B" the first split returns a one-element array, and gid[1] throws an IndexOutOfRangeException. That code sits after the PARAM_ERROR check and before the try, so nothing turns it into a Ret. The exception reaches the caller, which breaks the rule that every Ret-returning method here reports its own outcome.

Updaterest already does better. It strips only when orgid.Split('{').Length > 1, and its comment says "{1A2B}" and "1A2B" both resolve to "1A2B". So the class already has two notions of a valid org id. A caller that holds a bare id can update the week-rest mask but cannot read, create or delete the calendar it belongs to. The small feature I want is that all four local methods accept either form.

I am choosing one private static helper that holds the conditional version of the stripping, and having all four methods call it. The alternative the code suggests is to paste Updaterest's guarded block into the other three methods. That would give four copies of the same seven lines, which is how the divergence started. Another option is to move the existing unconditional stripping inside each try, so that a bare id turns into a DB error Ret. That only hides the failure, and a perfectly usable id would still get an error code. It is better to treat the bare id as valid.

The helper keeps the existing split semantics exactly for input that contains '{': cut at the first '{', then at the next '}'. That way every braced value gives the same string it gives today. The existing tests pass "{" + org + "}" to Setrest and DelDate. Those calls, and ReadFactDate called with model.ID from the org tree controller, must keep resolving to the same org string. They will, because they go through the same two splits. Input without '{' is returned unchanged, which matches Updaterest's current behaviour.

A few edge cases are worth stating. "{1A2B" with no closing brace gives "1A2B" today and still will, because Split('}') on "1A2B" returns the whole string. "1A2B}" with a stray trailing brace and no opening one currently throws in three methods and passes through as "1A2B}" in Updaterest. With the helper it passes through as "1A2B}" everywhere, which simply matches no row. I am not trimming the lone '}' because Updaterest does not do that now, and I want no existing result to change. "{}" still yields an empty string in all four methods, exactly as today. I am deliberately not adding a new PARAM_ERROR for it, since that would change what current callers receive.

Take Setrest with orgid "1A2B", rest "65" and year "2024" as an example. Today it throws IndexOutOfRangeException before any SQL runs. With the helper, orgid stays "1A2B". The count query runs with id "1A2B" and year "2024", and because no row exists, a row is inserted with a new Guid, CN_G_ORG_ID "1A2B", mask "65" and year "2024". The result is SUCCESS. A later Setrest("{1A2B}", "3", "2024") strips to "1A2B" and finds num 1. It updates that same row's mask to "3" instead of inserting a second calendar. This is the main point: both spellings address one calendar.

As a second example, take DelDate("1A2B", "2024") after that. Today it throws before reaching the try. With the helper it reads the calendar through Reader_ShopCalendarInfo, captures CN_G_ID as scid, and deletes the calendar row. It then counts OI_SYS_REST_DAY rows for scid and deletes them if there are any, following the same branches and messages as the braced call.

Apart from the four call sites, the comments need to change too. The file header says the brace stripping in ReadFactDate, Setrest and DelDate runs before the try and can still throw to the caller. That stops being true, so the header should describe the accepted forms instead. The long worked example in ReadFactDate, the "orgid must contain '{'" notes in Setrest and DelDate, and the "Unlike the other local methods" remark in Updaterest all become false or misleading. Each of those sites gets a short comment pointing to the helper. The worked example moves into the helper's summary, where it stays accurate.

The call itself still sits before the try in each method, in the same position as the old code, right after the null-or-empty check. With the conditional split it can no longer index past the end of the array. orgid is already known to be non-empty at that point, so Split cannot be handed null. I am keeping the helper static and private. It touches no instance state, and other files do not need a new public name. It goes just before ReadFactDate, next to the methods that use it, after the web-service region.

Nothing in the web-service methods changes. They pass ownerid and calendarid through to the service untouched, and their format templates and the stored row layout stay the same. Only the string bound to the @id parameter can differ, and only for input that used to throw. Return codes, messages and data shapes for braced input are identical, and Updaterest's behaviour does not change at all, because its inline block and the helper produce the same output.

A test should show that the two spellings are interchangeable. It would call Setrest with a bare org id and "65", then Setrest with the braced form and "3", for the same year, and expect SUCCESS both times. It would then call ReadFactDate with the bare id and expect count 1 and CN_N_WEEK_REST_DAY 3, proving the second call updated rather than inserted. Finally it would call DelDate with the bare id and expect SUCCESS. A second, smaller case would check that ReadFactDate with a bare id returns a Ret instead of throwing. The existing braced-only tests should stay as they are and keep passing.

@@ -3,9 +3,9 @@
  * paths. The ShopCalendar* methods forward requests to the Zenvitia web service, while the other
  * methods read and write the OI_SYS_SHOP_CALENDAR and OI_SYS_REST_DAY tables directly through the
  * inherited FluentData db object. Each Ret-returning method reports its outcome through code, msg
- * and data and catches exceptions inside its try block. The one exception is the orgid brace
- * stripping in ReadFactDate, Setrest and DelDate, which runs before the try and can still throw to
- * the caller. Web-service calls fill a RequestConfig format template with the arguments and the
+ * and data and catches exceptions inside its try block. The local methods accept an organization id
+ * either in braced form such as {1A2B} or bare as 1A2B, and strip the braces before querying.
+ * Web-service calls fill a RequestConfig format template with the arguments and the
  * current session user's ID, Name and SessionID. A calendar row's CN_G_ID is the CN_G_SC_ID key of
  * its rest-day rows, which links DelDate to SetRest_holi_work, wrh and GetRest_holi_work.
  */
@@ -494,6 +494,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the organization id with its braces removed. For "{1A2B}", Split('{') gives
+        /// ["", "1A2B}"] and Split('}') then gives ["1A2B", ""], leaving "1A2B". Input without '{'
+        /// is returned unchanged, so "1A2B" also resolves to "1A2B" and never throws.
+        /// </summary>
+        private static string StripOrgId(string orgid)
+        {
+            if (orgid.Split('{').Length > 1)
+            {
+                string[] gid = orgid.Split('{');
+                orgid = gid[1];
+                gid = orgid.Split('}');
+                orgid = gid[0];
+            }
+            return orgid;
+        }
+
         //根据部门id获取工厂日历
         public Ret ReadFactDate(string orgid, string newYear)
         {
@@ -508,13 +525,8 @@
                 ret.data = null;
                 return ret;
             }
-            // orgid is expected in braced form. For "{1A2B}", Split('{') gives ["", "1A2B}"] and
-            // Split('}') then gives ["1A2B", ""], leaving "1A2B". Input without '{' makes gid[1]
-            // throw, and because this runs before the try, the exception reaches the caller.
-            string[] gid = orgid.Split('{');
-            orgid = gid[1];
-            gid = orgid.Split('}');
-            orgid = gid[0];
+            // orgid may be braced or bare; both resolve to the same stored id.
+            orgid = StripOrgId(orgid);
 
             if (string.IsNullOrEmpty(newYear))
             {
@@ -564,12 +576,8 @@
                 ret.data = null;
                 return ret;
             }
-            // Uses the same brace stripping as ReadFactDate, also before the try, so orgid must
-            // contain '{'.
-            string[] gid = orgid.Split('{');
-            orgid = gid[1];
-            gid = orgid.Split('}');
-            orgid = gid[0];
+            // Uses the same brace stripping as ReadFactDate, so braced and bare ids match one row.
+            orgid = StripOrgId(orgid);
 
             if (string.IsNullOrEmpty(newYear))
             {
@@ -629,11 +637,8 @@
                 ret.data = null;
                 return ret;
             }
-            // Strips the braces as in ReadFactDate, before the try, so orgid must contain '{'.
-            string[] gid = orgid.Split('{');
-            orgid = gid[1];
-            gid = orgid.Split('}');
-            orgid = gid[0];
+            // Strips the braces as in ReadFactDate; a bare id is accepted as is.
+            orgid = StripOrgId(orgid);
             if (string.IsNullOrEmpty(newYear))
             {
                 newYear = DateTime.Now.Year.ToString();
@@ -733,16 +738,8 @@
                 return ret;
             }
 
-            // Unlike the other local methods, braces are stripped only when a '{' is present. Both
-            // "{1A2B}" and "1A2B" therefore resolve to "1A2B", and input without braces does not
-            // throw.
-            if (orgid.Split('{').Length > 1)
-            {
-                string[] tid = orgid.Split('{');
-                orgid = tid[1];
-                tid = orgid.Split('}');
-                orgid = tid[0];
-            }
+            // Like the other local methods, both "{1A2B}" and "1A2B" resolve to "1A2B".
+            orgid = StripOrgId(orgid);
 
             try
             {
